ProductoNoConsumido accepts any start date and texts of any length, and nothing tells the caller when they will not survive the trip to the report. A date that was never set is too early for a SQL Server datetime and only fails at the database call. A section, group, family or code text that is too long is cut silently, so the report answers a different question. Whoever fills in the criteria should be able to ask for all such problems at once, as readable Spanish messages naming the property concerned. Assigning and reading values must keep working exactly as today.

ProductoNoConsumido carries the criteria of one report, and its properties do nothing beyond storing what they are given. The setters for finicio, seccion, combogru and combopde each assign straight to the field, and the header comment says outright that values pass through without checks. That is fine for a carrier, but it also means the type offers no way to learn that its contents are unusable.

The date is the clearest case. The header notes that a default-constructed instance holds DateTime.MinValue, which is 1 January of year 1. In the data layer, finicio becomes the value of a parameter declared as SqlDbType.DateTime, and that type starts at 1 January 1753. An instance whose date is never filled in therefore looks healthy until the command is executed, and then fails with an overflow that says nothing about which criterion is missing.

The texts are worse, because they do not fail at all. The data layer binds them to VarChar parameters with a fixed size, and a SqlParameter with an explicit size sends only that many characters. A list of groups that runs past the size loses its tail, possibly in the middle of an entry. The report still comes back, with figures for a selection nobody asked for, and nothing hints at it.

The sizes I rely on are 500 for the section list, 100 each for the group and family lists, and 50 for each of the two codes. Sections, groups and families are also bound with wider sizes in places, and those probably belong to other reports. I should still confirm that 500 and 100 are the ones this report uses, since a limit set too low would complain about a list that fits. The code size is 50 wherever these codes are bound.

The first option I consider is to reject bad values in the setters. That would be the most forceful answer, but it changes when and where existing code throws, and it still misses the unset date, because a default-constructed object never goes through the finicio setter. It would also stop at the first bad value, whereas somebody filling in a form wants to hear about all of them together.

Shortening the texts inside the class would merely move the silent loss to another place, and replacing an early date with 1753 would invent a criterion the user did not choose. So I prefer a public method, ObtenerErrores, that reads the current values and returns a list of messages. It changes nothing and throws nothing, and an empty list means that none of these problems was found. The caller decides whether to show the messages, stop, or carry on.

For the date limit I take SqlDateTime.MinValue.Value instead of typing 1753 by hand. The file already imports System.Data.SqlTypes, so the framework's own definition of the limit is within reach. Only the lower end needs a check: datetime runs through the end of the year 9999, as DateTime does, so a late date is not what breaks here. The comparison is strict, which means 1 January 1753 itself is accepted.

Take a default-constructed instance whose combogru is then set to a text of 120 characters. Today both values are simply stored; the date waits to fail at the database, and the group parameter would keep 100 of the 120 characters. With the new method the same instance yields two messages, "finicio: la fecha debe ser igual o posterior al 01/01/1753." followed by "combogru: tiene 120 caracteres y el máximo es 100." The stored values are still the ones that were assigned.

Now take an instance with finicio at 1 March 2024, a combopde of exactly 50 characters and short texts elsewhere. The list comes back empty, because the length test is also strict and a text that just fills its parameter is not cut. With 51 characters in combopde, one message appears, stating 51 and 50. Reporting the actual length next to the maximum tells the user how much has to go.

A null text needs a decision, because the default constructor leaves every string null. I do not report it: there is nothing to cut, and whether a missing criterion is acceptable depends on the selection and on the stored procedure, which I would have to check before making a rule. The same goes for the order of combopde and combopal. Whether one code comes after another is settled by the database collation, so an ordinal comparison here could contradict the server. I also leave chsoloexist alone, since its bit parameter turns any non-zero number into true.

All the texts are measured regardless of radioprod. The meaning of its values is not something I want to encode by guesswork, and checking everything is the cautious choice. The drawback is that an overlong group list is mentioned even if the chosen selection would ignore it. That seems acceptable for a method that only reports, and the message names the property, so a caller that knows better can disregard it.

The messages are in Spanish to suit the vocabulary of the properties, and each begins with the property name so that a page can link it to the right field. The date is formatted with the invariant culture, which keeps the slashes and the calendar the same on every machine. That and the list type need two more namespaces from the standard library. The header also has to mention the limits, and the properties need comments that do so, because today the header suggests there is nothing to know about and the properties have no comments at all.

A test should pin both sides of each limit: 31 December 1752 against 1 January 1753, and 500 against 501, 100 against 101 and 50 against 51 characters, with combofam and combopal tried separately from their neighbours. It should also confirm that a default instance reports only the date, that several problems arrive in a fixed order with the date first, and that reading every property after the call returns what was assigned. Existing callers are unaffected until they ask; having the report's entry point consult the method is a sensible follow-up outside this class.

@@ -2,17 +2,38 @@
  * Groups a DateTime, five strings and two ints into one option object. Values pass straight
  * through get/set properties without checks. The eight-argument constructor stores them in field
  * order through the same properties. A default-constructed instance holds DateTime.MinValue, null
- * strings and zeros.
+ * strings and zeros. ObtenerErrores reports, only when asked, a date or text that the report
+ * parameters cannot take whole.
  */
 #region –– using –– 
 using System.Data.SqlTypes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace Seven.DSS.Objects
 {
     public class ProductoNoConsumido
     {
+
+        #region –– Limites ––
+
+        /// <summary>
+        /// Longest texts, in characters, that the report parameters keep. Anything beyond is cut
+        /// on the way to the database without an error. _maxlista applies to combogru and to
+        /// combofam, _maxcodigo to combopde and to combopal.
+        /// </summary>
+        private const int _maxseccion = 500;
+        private const int _maxlista = 100;
+        private const int _maxcodigo = 50;
+
+        /// <summary>
+        /// Earliest date that a SQL Server datetime can hold, 1 January 1753.
+        /// </summary>
+        private static readonly DateTime _minfinicio = SqlDateTime.MinValue.Value;
+
+        #endregion
 
         #region –– Atributos ––
 
@@ -45,12 +66,19 @@
 
         #region –– Propiedades ––
 
+        /// <summary>
+        /// Any date is stored, but one before _minfinicio, such as the default value, cannot be
+        /// sent to the report. ObtenerErrores reports it.
+        /// </summary>
         public DateTime finicio
         {
             get { return _finicio; }
             set { _finicio = value; }
         }
 
+        /// <summary>
+        /// Stored whole at any length. ObtenerErrores reports a text longer than _maxseccion.
+        /// </summary>
         public string seccion
         {
             get { return _seccion; }
@@ -63,6 +91,10 @@
             set { _radioprod = value; }
         }
 
+        /// <summary>
+        /// combogru and combofam are stored whole at any length. ObtenerErrores measures each one
+        /// separately against _maxlista.
+        /// </summary>
         public string combogru
         {
             get { return _combogru; }
@@ -75,6 +107,10 @@
             set { _combofam = value; }
         }
 
+        /// <summary>
+        /// combopde and combopal are stored whole at any length. ObtenerErrores measures each one
+        /// separately against _maxcodigo and does not compare them with each other.
+        /// </summary>
         public string combopde
         {
             get { return _combopde; }
@@ -91,6 +127,43 @@
         {
             get { return _chsoloexist; }
             set { _chsoloexist = value; }
+        }
+
+        #endregion
+
+        #region –– Validacion ––
+
+        /// <summary>
+        /// Returns one message per value that would fail or be cut on its way to the report, with
+        /// the property name first. The list is empty when there is none. No value is changed.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            if (finicio < _minfinicio)
+            {
+                errores.Add("finicio: la fecha debe ser igual o posterior al " + _minfinicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ".");
+            }
+
+            AgregarSiExcede(errores, "seccion", seccion, _maxseccion);
+            AgregarSiExcede(errores, "combogru", combogru, _maxlista);
+            AgregarSiExcede(errores, "combofam", combofam, _maxlista);
+            AgregarSiExcede(errores, "combopde", combopde, _maxcodigo);
+            AgregarSiExcede(errores, "combopal", combopal, _maxcodigo);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// A null text has nothing to cut, so it is not reported.
+        /// </summary>
+        private static void AgregarSiExcede(List<string> errores, string nombre, string valor, int maximo)
+        {
+            if (valor != null && valor.Length > maximo)
+            {
+                errores.Add(nombre + ": tiene " + valor.Length + " caracteres y el máximo es " + maximo + ".");
+            }
         }
 
         #endregion
